Several choices in the engine setting output are spread over separate fields: three export switches, three nullable sort priorities, and an ASP time-out given as a bare number of minutes. Every consumer has to put them together itself and decide what an empty or repeated priority means, so two consumers can easily disagree about one setting. Let C# code that holds the setting ask it directly for the enabled export file extensions, the sort priorities that really apply, in order and without gaps or repeats, and the ASP time-out as a duration. Existing fields and the serialized output must stay as they are.

The class is a flat carrier of values, and in three spots the values only mean something in combination. ExportMdb, ExportXls and ExportXlsx are three independent booleans that together answer one question, namely which file types are exported. SortByHighestPriority, SortSecondPriority and SortThirdPriority are three nullable values that together form one ordering. AspMinuteTimeOut is an int whose unit lives only in its name. None of these lines offers the combined answer, so whoever holds the object has to derive it.

The sort priorities are where that hurts most. All three are PriorityType? and the comment above them says they may read as null. Nothing in the type prevents the second from being null while the third is set, or the same value from appearing twice. One consumer may stop at the first null, another may skip it, and a third may sort twice by the same key. The DTO is the common point they all go through, so the rule belongs here.

The first decision is the form of the new members. Read-only properties look natural in a DTO, but they would normally be picked up by a JSON serializer and so change the payload that clients receive. A read-only property of a collection type can also be treated as a mapping target by an object mapper, and a profile that validates its members might then complain that it has no source. I have not checked how mapping is configured here, but methods avoid both questions. So I use GetExportExtensions, GetSortPriorities and GetAspTimeOut, and I record the reason in the header comment so that nobody later turns them into properties for neatness.

For the exports I return the extensions as strings with the leading dot, in the order the switches are declared. Take a setting with ExportMdb true, ExportXls false and ExportXlsx true. Today a reader gets just those three booleans and has to write three conditions. With the new method it gets a list holding ".mdb" and ".xlsx". With all three off the list is empty rather than null, so a loop over it simply does nothing. An enum of formats would be another option, but it would introduce a type that the setting itself has no use for, and the extension is what file-handling code most likely wants.

For the sort order I walk the three fields from highest to third, skip nulls, and skip any value that is already in the result. Call two distinct priorities A and B. With A, null, B the fields today hand over a hole in the middle; GetSortPriorities gives A, B. With A, B, A it gives A, B, because sorting again by a key that already ranks higher cannot change the order. With three nulls it gives an empty list. Closing the gap rather than stopping at it is a deliberate choice: a third priority that someone has filled in is a stated wish, and dropping it silently would be the worse surprise.

One point remains to be checked. If PriorityType has a member that stands for no priority, it would come through as an ordinary value here. The fields are nullable, so null is probably how absence is expressed, and I do not want to build in a guess about a particular member.

The time-out is the smallest piece. A caller that hands AspMinuteTimeOut to an API expecting milliseconds gets a plausible-looking wrong number, and the compiler has nothing to say about it. GetAspTimeOut returns a TimeSpan, so 30 becomes half an hour whatever the receiver's unit is. Zero becomes TimeSpan.Zero. I do not read zero as unlimited or replace it with a default, since nothing next to the property defines such a meaning. The multiplication is safe too: even the largest int number of minutes fits into a TimeSpan.

Compatibility is straightforward. GetAsync on the settings service returns this type, and a split-rule DTO carries it as its EngineSetting property; both only need the type and its existing properties, which keep their names, types and accessors. The lists are built afresh on each call, so a later assignment to one of the fields shows up the next time the method is called. The only extra import is System.Collections.Generic.

Tests should pin down the cases where consumers could diverge: the extensions for none, some and all switches including their order; the priorities for a gap, for a repeat and for all null; and the conversion of 30 and of 0 minutes. It is also worth serializing an instance and asserting that no member for the combined values appears, because that is the promise the choice of methods rests on.

@@ -3,8 +3,12 @@
  * validation attributes. Its AuditedEntityDto base adds the Guid Id plus creation and
  * last-modification times and user ids. AspOptimizeSettingDto repeats a subset of these fields,
  * and OptimizationEngineSettingDto holds one of these as its engineSetting member.
+ *
+ * The Get methods combine fields that only have a meaning together. They are methods rather than
+ * properties so that serialized output and object mapping keep dealing with the plain fields only.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Fentavan.Optimization.EngineSettings.Enums;
 
@@ -16,6 +20,29 @@
         public bool ExportMdb { get; set; }
         public bool ExportXls { get; set; }
         public bool ExportXlsx { get; set; }
+
+        /// <summary>
+        /// File extensions, with leading dot, of the export switches that are on.
+        /// Empty when no export is enabled.
+        /// </summary>
+        public IReadOnlyList<string> GetExportExtensions()
+        {
+            var extensions = new List<string>();
+            if (ExportMdb)
+            {
+                extensions.Add(".mdb");
+            }
+            if (ExportXls)
+            {
+                extensions.Add(".xls");
+            }
+            if (ExportXlsx)
+            {
+                extensions.Add(".xlsx");
+            }
+            return extensions;
+        }
+
         public string IpAddress { get; set; }
         public bool IsDeleteMdbFile { get; set; }
         public bool IsDockMaterial { get; set; }
@@ -39,6 +66,24 @@
         public PriorityType? SortByHighestPriority { get; set; }
         public PriorityType? SortSecondPriority { get; set; }
         public PriorityType? SortThirdPriority { get; set; }
+
+        /// <summary>
+        /// The sort priorities that apply, highest first. Unset priorities are skipped, and a
+        /// repeated one counts only at its highest position.
+        /// </summary>
+        public IReadOnlyList<PriorityType> GetSortPriorities()
+        {
+            var priorities = new List<PriorityType>();
+            foreach (var priority in new[] { SortByHighestPriority, SortSecondPriority, SortThirdPriority })
+            {
+                if (priority.HasValue && !priorities.Contains(priority.Value))
+                {
+                    priorities.Add(priority.Value);
+                }
+            }
+            return priorities;
+        }
+
         /// <summary>
         /// Nullable decimal, so an absent balance is distinct from zero.
         /// </summary>
@@ -70,6 +115,12 @@
         public string AspOptimizeSetupPath { get; set; }
         public string AspOutputSawPath { get; set; }
         public int AspMinuteTimeOut { get; set; }
+
+        /// <summary>
+        /// AspMinuteTimeOut as a duration. Zero stays zero and gets no special meaning here.
+        /// </summary>
+        public TimeSpan GetAspTimeOut() => TimeSpan.FromMinutes(AspMinuteTimeOut);
+
         public bool IsAnalyzeSAWOverproduction { get; set; }
         public bool IsSawOnlyReadStandardFields { get; set; }
     }
